The spares explorer refuses a too-short part name with a text saying that at least 3 characters are needed, but our tests barely hold it to that. They try only a padded two-letter name and the four-letter "Pump", so a limit that had slipped to four characters would still pass while the text tells users three are enough. Please cover part names of one, two and exactly three letters: the short ones show the text and send no search, the three-letter one is searched for without it. State the rule in the class summary too.

The text "Part Name should be of at least 3 characters" makes a promise to the user: two letters are too few and three are enough. The present test executes the search with " ab " and looks for that text among the dialog invocations, then goes on with "Pump". That proves the text can appear, but it does not prove that the number in it is the number the search applies.

The gap shows when I put values through it. Trimmed, " ab " has two letters, and "Pump" has four. If the explorer refused everything up to and including three characters, " ab " would still bring up the text and "Pump" would still get through, so these inputs would notice nothing. A user typing a three-letter name would then be told to enter at least 3 characters, having done exactly that. With "abc" as a case, the same mistake leaves the spares list without its one expected entry and the test fails.

I want the limit covered from both sides, so the cases are "a", "ab" and "abc". The first two are plain, unpadded names, which the present input never tries. For them I expect the text to be shown and no request to reach the search path. For "abc" I expect one search request carrying that part name, one spare listed, and no refusal. The padded " ab " stays where it is, because it says something else: its raw length is four, so refusing it means the spaces do not count.

I could put more names into the existing test, but it already walks from a refusal into a search with a criticality, and a failure there would not say which name broke the rule. A parameterised test reports each name separately, and each name starts from a freshly opened explorer. One flag says whether the name should be searched for. I prefer that to two near-identical tests, since the steps that open the explorer and pick a system area are the same for both outcomes.

Counting the refusals needs a little care. The dialog object comes from the test host, and I should not assume that its invocations start empty for every case; whether they do still has to be checked. So I take the number of refusals just before the search and compare it afterwards. For "a" and "ab" the number must differ, and for "abc" it must be the same. An absolute expectation of zero for "abc" could fail merely because an earlier case had shown the text.

Timing is the other edge. A search answers asynchronously, so for "abc" I wait until the list holds the one spare before looking at the requests. A refused name gives nothing to wait for, so there I let the local API settle and then expect zero searches. Settling is probably enough to catch a request that was wrongly sent, since the tests here already rely on it between steps. The settling step runs for the accepted name as well, so a second, unwanted search would show up in the count of one.

The refusal text is now needed in two tests, so I give it one name beside the search path and let the existing assertion use it. The wording stays character for character the same, and that assertion checks exactly what it does today. If the explorer's wording ever changes, there is one place to follow it, and the two tests cannot drift apart on what the user is supposed to read.

The class summary also has to say more. It states that a part name shorter than three letters is refused, but it mentions neither the text nor the fact that three letters are enough. I spell both out there, because that summary is where a reader learns which rules these tests stand for. Nothing in the explorer itself needs to change for this. If the "abc" case were to fail, the mismatch would lie between the limit and its text, and that would be worth settling separately instead of bending the test.

@@ -11,13 +11,17 @@
 {
     /// <summary>
     /// The spares explorer's search in a chosen system area: a part name shorter than three letters
-    /// is refused, and a search sends the part name, the criticality and the system area and lists
+    /// is refused with a text that names the limit, one of exactly three letters is searched for,
+    /// and a search sends the part name, the criticality and the system area and lists
     /// the vessels' spares found; the next page of a search keeps that search's part name.
     /// </summary>
     [Collection(FrameworkCommonCollection.Name)]
     public class SparesExplorerTests
     {
         private const string SearchPath = "/api/v1/PMSLibrary/GetSpareExplorerSearch";
+
+        /// <summary>What the user reads when the part name is too short to search for.</summary>
+        private const string ShortPartNameText = "Part Name should be of at least 3 characters";
 
         [Fact]
         public async Task AShortPartName_IsRefused_AndASearchListsTheSparesFound()
@@ -38,7 +42,7 @@
 
                 spares.SparePartRequest.PartName = " ab ";
                 spares.SearchCommand.Execute(null);
-                Assert.Contains(program.Dialogs.Invocations, i => i.Arguments.Contains("Part Name should be of at least 3 characters"));
+                Assert.Contains(program.Dialogs.Invocations, i => i.Arguments.Contains(ShortPartNameText));
 
                 spares.SparePartRequest.PartName = "Pump";
                 spares.SelectedCriticality = SpareCriticality.Critical;
@@ -50,6 +54,40 @@
                 Assert.Contains("\"SystemAreaId\":\"SA1\"", body);
                 Assert.Equal(new[] { "Evra One", "Evra Two" }, spares.Select(s => s.VesselName));
                 await PartTestHost.Settle(api);
+            }
+        }
+
+        [Theory]
+        [InlineData("a", false)]
+        [InlineData("ab", false)]
+        [InlineData("abc", true)]
+        public async Task APartName_IsSearchedFor_FromTheThreeLettersTheRefusalNames(string partName, bool searched)
+        {
+            using (var api = new LocalApi(r => r.Path == SearchPath ? Tuple.Create(200, "{\"Result\":[{\"VesselName\":\"Evra One\"}],\"TotalPages\":1,\"TotalRecords\":1,\"PageSize\":50,\"PageNumber\":1}")
+                : r.Path.EndsWith("/GetPMSMasterSysAreaTree") ? Tuple.Create(200, "[{\"Name\":\"Engine\",\"CategoryId\":\"SA1\"}]") : Tuple.Create(200, "null")))
+            {
+                var program = PartTestHost.Program();
+                Func<int> refusals = () => program.Dialogs.Invocations.Count(i => i.Arguments.Contains(ShortPartNameText));
+                var explorer = new SparesExplorerStartViewModel();
+                explorer.NavigateTo(new NavigationInfo(NavigationContext.DesignContext()), null);
+                Assert.True(await PartTestHost.Until(() => explorer.SpareDetailsList != null));
+                var spares = explorer.SpareDetailsList;
+                await PartTestHost.Settle(api);
+                explorer.SelectedCategoryComponent = explorer.SelectedCategoryComponent.ChildCategoryComponent.Single();
+                await PartTestHost.Settle(api);
+
+                var refusalsBefore = refusals();
+                spares.SparePartRequest.PartName = partName;
+                spares.SearchCommand.Execute(null);
+                if (searched)
+                {
+                    Assert.True(await PartTestHost.Until(() => spares.Count == 1));
+                    Assert.Contains("\"PartName\":\"" + partName + "\"", api.Requests.Single(r => r.Path == SearchPath).Body);
+                }
+                await PartTestHost.Settle(api);
+
+                Assert.Equal(searched, refusals() == refusalsBefore);
+                Assert.Equal(searched ? 1 : 0, api.Requests.Count(r => r.Path == SearchPath));
             }
         }
 
